Each external sign-in provider can only be configured as a plain display name, and its callback path is always /signin- plus the lower-cased key. If someone writes a provider as a section instead, for example to give it its own callback path, the scheme still registers, but with no display name, and the settings are silently ignored. Providers should accept either form. The plain form must keep working exactly as today. A provider written as a section should be able to set its display name and callback path. The app should refuse to start, with a clear message, when a callback path is malformed or two providers share one.

Right now the loop over the ExternalProviders section registers one stand-in remote scheme per child. It passes provider.Key as the scheme name and provider.Value as the display name, and it sets the callback path to "/signin-" plus the key in lower case. That works when each child is a single string. But a configuration child that has sub-keys has a null Value. So a provider written as a section is registered with a null display name, and anything under it is ignored. A null display name probably means the scheme does not show up in the external login list, because the sign-in manager usually filters out schemes without one. The result is a provider that is half there, with nothing to say why.

The callback path also cannot be chosen. It is always derived from the key. That is awkward when a provider has already been set up on its side with a fixed redirect path, or when two deployments want different paths. Everything else about a provider already comes from configuration, so the path should be able to come from there too.

I want both shapes. If a child has a value, it keeps today's meaning exactly: the value is the display name and the path is the derived /signin- form. If a child is a section, it may set DisplayName and CallbackPath. A missing DisplayName falls back to the key, so the scheme stays visible. A missing or empty CallbackPath falls back to the same derived path the plain form uses. I tell the two shapes apart by whether Value is null. That is exactly how configuration reports a section that has children, and it avoids pulling in LINQ just to count children. A child with an empty string value stays in the plain form and keeps the empty display name, as today.

I considered switching everything to the section form and dropping the plain value. That would break every existing configuration, including the Demo example described in the comment above the loop. Supporting both is cheap. The reading logic goes into one static local function placed after app.Run(), which top-level statements allow. That keeps the loop short and makes the rules easy to find in one place. It returns a tuple of display name and callback path.

Letting users choose paths opens two failure modes that the derived form could not produce. The first is a path that does not start with '/'. Assigning it to CallbackPath would throw from inside the options callback, long after startup and with a message that names no provider. I check it while reading and throw InvalidOperationException naming the provider and the bad value. The second is a collision. Two schemes with the same callback path would fight over the same incoming request, and only one handler would ever see it. So the loop keeps a dictionary from callback path to the scheme that claimed it. On a repeat it throws, naming both providers and the path. The dictionary compares with OrdinalIgnoreCase because request path matching in ASP.NET Core ignores case, so "/Auth/Corp" and "/auth/corp" really are the same endpoint. Derived paths cannot collide with each other, since configuration keys are already unique regardless of case. They can still collide with an explicit path, and the same check covers that.

The dictionary and StringComparer need System.Collections.Generic and System, and the exception type lives in System. I add both usings, since the file lists its imports explicitly. IConfigurationSection comes from Microsoft.Extensions.Configuration, which is already imported. The header comment and the two comments above the loop describe only the plain form, so I rewrite them to describe both forms, the fallbacks and the startup failure.

Some examples. With a child Demo whose value is "Demo Sign-In", the current lines register scheme Demo, display name "Demo Sign-In", path /signin-demo. The new lines give exactly the same. With a child Corp that has DisplayName "Corporate" and CallbackPath "/auth/corp", the current lines register Corp with a null display name at /signin-corp. The new lines register it as "Corporate" at /auth/corp. With a child Corp that only has some unrelated sub-key, the new lines give display name "Corp" and path /signin-corp. With CallbackPath "auth/corp", startup stops with "The callback path of external provider 'Corp' must start with '/', but is 'auth/corp'."

A collision case: Demo as a plain value plus a section Other with CallbackPath "/SIGNIN-DEMO". This stops startup with "External providers 'Demo' and 'Other' both use the callback path '/SIGNIN-DEMO'." The first claimant is named first because GetChildren yields them sorted by key.

Tests should pin down four things. The plain form must be unchanged: name, display name and path. The section form must honour both settings and both fallbacks, including an empty CallbackPath falling back. Both failure messages must fire at startup, before the pipeline runs. And the collision check must treat paths that differ only in case as equal. Nothing else in the host changes: the caches, identity registration, schema creation and the redirects stay as they are.

@@ -1,9 +1,13 @@
 /*
  * Sets up the web host with Razor pages and controllers, an in-memory distributed cache, and
  * ASP.NET Core Identity over an SQLite context. It also adds one remote sign-in scheme per
- * configured external provider and registers the account services. The schema is created once at
- * startup, before the pipeline runs. The root and /Index both redirect to the security center.
+ * configured external provider, given either as a plain display name or as a section with its own
+ * display name and callback path, and refuses to start when a callback path is malformed or shared
+ * by two providers. It registers the account services. The schema is created once at startup,
+ * before the pipeline runs. The root and /Index both redirect to the security center.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -39,14 +43,26 @@
     .AddDefaultTokenProviders();
 services.AddAbpDynamicOptions<IdentityOptions, IdentityOptionsManager>();
 
-// One stand-in remote scheme per configured external provider (scheme name to display name).
+// One stand-in remote scheme per configured external provider (scheme name to display name and
+// callback path).
 var authentication = services.AddAuthentication();
-// Each child of ExternalProviders becomes a scheme named by its key and shown by its value; e.g. a
-// child Demo with value Demo Sign-In gets the callback path /signin-demo.
+// Each child of ExternalProviders becomes a scheme named by its key. A child with a value is shown
+// by that value; e.g. a child Demo with value Demo Sign-In gets the callback path /signin-demo. A
+// child with sub-keys reads DisplayName and CallbackPath from them instead, and either may be left
+// out. No two providers may share a callback path, compared without regard to case.
+var callbackPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 foreach (var provider in builder.Configuration.GetSection("ExternalProviders").GetChildren())
 {
+    var (displayName, callbackPath) = ReadExternalProvider(provider);
+    if (callbackPaths.TryGetValue(callbackPath, out var otherScheme))
+    {
+        throw new InvalidOperationException(
+            $"External providers '{otherScheme}' and '{provider.Key}' both use the callback path '{callbackPath}'.");
+    }
+
+    callbackPaths.Add(callbackPath, provider.Key);
     authentication.AddRemoteScheme<ExternalLoginStandInOptions, ExternalLoginStandInHandler>(
-        provider.Key, provider.Value, options => options.CallbackPath = "/signin-" + provider.Key.ToLowerInvariant());
+        provider.Key, displayName, options => options.CallbackPath = callbackPath);
 }
 
 services.AddSingleton<ICurrentUser, CurrentUser>();
@@ -83,3 +99,29 @@
 app.MapGet("/Index", (HttpContext context) => Results.Redirect(context.Request.PathBase + "/Manage/Index"));
 
 app.Run();
+
+// Reads the display name and callback path of one ExternalProviders child. A plain value keeps its
+// meaning: it is the display name, and the callback path is /signin- plus the lower-cased key. A
+// section may set DisplayName and CallbackPath; a missing DisplayName falls back to the key and a
+// missing or empty CallbackPath to the same /signin- path as the plain form.
+static (string DisplayName, string CallbackPath) ReadExternalProvider(IConfigurationSection provider)
+{
+    var defaultCallbackPath = "/signin-" + provider.Key.ToLowerInvariant();
+    if (provider.Value != null)
+    {
+        return (provider.Value, defaultCallbackPath);
+    }
+
+    var callbackPath = provider["CallbackPath"];
+    if (string.IsNullOrEmpty(callbackPath))
+    {
+        callbackPath = defaultCallbackPath;
+    }
+    else if (!callbackPath.StartsWith('/'))
+    {
+        throw new InvalidOperationException(
+            $"The callback path of external provider '{provider.Key}' must start with '/', but is '{callbackPath}'.");
+    }
+
+    return (provider["DisplayName"] ?? provider.Key, callbackPath);
+}
